The personal data form tells users about their input in inconsistent ways. A rejected postal code is cleared and a toast appears, but the field never turns red or shows its warning icon, unlike the name, city and phone fields. A phone number that cannot be formatted clears the label but leaves the field looking fine. Cancelling the country picker does not always reset the field's look.

Each field is styled by its own copy of the same lookups. The name rules are written out twice, and the error label is read from the wrong control. Every field should follow one set of rules for accepted, cancelled and rejected input.

The form has several kinds of input: text prompts for names, city and address, a phone prompt, a postal code prompt, a country picker and a date picker. After the user acts, every one of them has to do the same three things. It stores the value if the value is good. It sets the Background sprite of the field. It shows or hides the WarningIcon child. Each handler does this with its own transform.Find calls and literal sprite names. Only the prompt handlers share code, through GetAdditionalControls, SetFieldValid, SetFieldInvalid and SetFieldNormal.

Because every handler is written separately, they have drifted apart. When OnAddZipcodeAction rejects a code, it clears PostindexInput and the label and shows the PostindexFieldError toast, but it never touches the background or the icon. A field that was accepted earlier keeps its "textfields_anketa_normal" background while it is now empty and reported as wrong. The valid branch sets the background and leaves the icon alone. The cancel branch does the same.

OnAddPhoneAction has a similar gap. An empty value gets the full rejected look: the icon is enabled with "edit_check_1" and the background becomes "textfields_anketa_bad". A value for which FormatMobile returns null gets only a toast, a cleared label and a reopened prompt, so the field looks as it did before.

OnCanceledCountryAction always sets the background to "textfields_anketa_good". It disables the warning icon only inside the empty-country branch, so the cancel look depends on whether a country happened to be set.

GetAdditionalControls takes a control argument but reads the HiddenInputLabel key from activeControl. Every caller passes activeControl today, so the two always agree. Still, the helper can't be reused for PhoneLabel, PostindexLabel or CountryLabel, which are styled without ever becoming activeControl. If it were reused that way, the toast would name the wrong field. That is one reason those handlers copied the lookups instead of calling the helper.

The name rule is written twice, in OnInputOK and in OnInputOKCheck. The city rule exists only in the second. Both use the same check: the leading match of the pattern must equal the whole trimmed value.

I want a single field look layer that every handler uses. It has three named looks. Accepted means the icon is hidden and the background is "textfields_anketa_normal". Idle is used after a cancel: the icon is hidden and the background is "textfields_anketa_good". Rejected means the icon is shown with "edit_check_1", the background is "textfields_anketa_bad" and a toast is shown. The sprite names become private constants next to activeControl, so the three looks are defined in one place.

The rejected look takes a finished message rather than a format string. The phone and postal code errors are shown as they are today, without a field label, and I don't want to push them through string.Format. SetFieldInvalid keeps its contract: it formats errorText with the field label. It now reads that label from the control it is given.

The other option the code suggests is to route everything through the existing GetAdditionalControls, with its out parameters. That helper also looks up the parent UIInput and the localized label, which only the text prompts need. The phone, country, date and postal fields would have to carry lookups they don't use and children they may not have. So I split it into small pieces. One finds a child sprite. One reads the field label from the passed control. One applies a look. SetFieldValid alone still writes the parent UIInput, because that is the value SaveForm reads.

Finding the children needs care. Today a missing WarningIcon or Background makes Find return null, and the next .gameObject throws. The postal code field has never been asked for its WarningIcon. If I make the rejected look require one, a layout without that child would start throwing in a path that works now. The sprite finder therefore returns null for a missing child, and the look skips that part. HiddenInputLabel is still required wherever a label is actually needed, as before.

The two input callbacks share one pattern check, MatchesFieldPattern. It tests the name rule first, as both callbacks do now. It tests the city rule only when asked, so OnInputOK still skips the city rule and OnInputOKCheck still applies it. A control whose name holds both "Name" and "City" still gets the name rule, as the else-if does today. The regular expressions, RegexOptions.IgnoreCase and the equality test stay exactly as they are. So "Anna" passes a name field, "Anna-Maria" fails it, and "Saint-Denis 2" passes a city field. The empty-value cases don't change either: OnInputOK accepts an empty value, and OnInputOKCheck rejects it and reopens the prompt before any pattern runs.

Here is the postal code example. A user enters "12,34" and presses OK on a field that previously held "12345". Today the input and label become empty and the PostindexFieldError toast appears, but the background stays "textfields_anketa_normal" and the icon stays as it was. With the new handler the same text is cleared and the same toast is shown. The background becomes "textfields_anketa_bad" and the WarningIcon, if present, is enabled with "edit_check_1". CheckZipCode replays the OK branch after a country change, so a stored code that fails after a new country is picked now also marks the field rejected. Its comment needs to say so.

Here is the phone example. The user enters text for which FormatMobile returns null. Today the label is cleared, Constants.PhoneFieldError is toasted and the prompt reopens, but the field keeps its old look. Afterwards the label is cleared, the same message is toasted unchanged, the field takes the rejected look, and the prompt reopens. Cancelling the phone prompt still gives icon off and "textfields_anketa_good".

A few behaviours change visibly, and I accept them as the point of the work. Cancelling the country picker now always hides the icon, even when a country is set. A valid postal code now also hides the icon. The country and birth date handlers no longer throw when a field lacks a WarningIcon. Cancelling a name prompt still leaves the background at "textfields_anketa_good", which the existing tests check, and SetFieldValid still writes the parent UIInput.

Tests should check these cases. An invalid postal code ends with the bad background and the enabled icon. An unformattable phone ends the same way. Cancelling the country picker with a country set hides the icon. A name prompt cancel keeps the good background, and the name and city pattern examples above keep passing and failing as they do now.

@@ -84,6 +84,16 @@
     /// </summary>
     private GameObject activeControl;
 
+    /// <summary>
+    /// Background sprites for the three looks a form field can take: accepted after a checked
+    /// value is stored, idle after a prompt or picker is cancelled, and rejected after a failed
+    /// check. A rejected field also shows its WarningIcon with FieldWarningSprite.
+    /// </summary>
+    private const string FieldAcceptedSprite = "textfields_anketa_normal";
+    private const string FieldIdleSprite = "textfields_anketa_good";
+    private const string FieldRejectedSprite = "textfields_anketa_bad";
+    private const string FieldWarningSprite = "edit_check_1";
+
     public UIButton AcceptButton;
     public UILabel AcceptLabel;
     public UIToggle AcceptAgreementCheckbox;
@@ -601,40 +611,30 @@
     /// </summary>
     private void OnAddCountryAction(long countryIndex)
     {
-        var warningIco = CountryLabel.transform.Find("WarningIcon").gameObject.GetComponent<UISprite>();
-        var background = CountryLabel.transform.Find("Background").gameObject.GetComponent<UISprite>();
-
         var countryName = session.GetCountryByIndex((int)countryIndex);
         CountryPopup.value = countryName;
         SetCountryPhoneCode(countryName);
         CountryLabel.GetComponent<UILabel>().text = countryName;
-        warningIco.enabled = false;
-        background.spriteName = "textfields_anketa_normal";
+        MarkFieldAccepted(CountryLabel);
         CheckZipCode();
     }
 
     /// <summary>
     /// Cancelling while no country is set shows an error toast and reopens the picker, so the
-    /// picker keeps returning until a country is chosen.
+    /// picker keeps returning until a country is chosen. Either way the field takes the idle look,
+    /// like any other cancelled field.
     /// </summary>
     protected void OnCanceledCountryAction()
     {
         LogUtil.D("[OnPickerCanceledAction]");
 
-        var background = CountryLabel.transform.Find("Background").gameObject.GetComponent<UISprite>();
         if (string.IsNullOrEmpty(CountryLabel.GetComponent<UILabel>().text))
         {
-            var warningIco = CountryLabel.transform.Find("WarningIcon").gameObject.GetComponent<UISprite>();
-            var fieldText = CountryLabel.transform.Find("HiddenInputLabel").gameObject.GetComponent<UILocalize>().key;
-            var fieldLabel = Localization.Get(fieldText);
-
-            warningIco.enabled = false;
-
-            PhoneUtils.ShowToast(string.Format(Constants.FieldError, fieldLabel));
+            PhoneUtils.ShowToast(string.Format(Constants.FieldError, GetFieldLabel(CountryLabel)));
             ShowCountryPicker();
         }
 
-        background.spriteName = "textfields_anketa_good";
+        MarkFieldIdle(CountryLabel);
     }
 
     public void OpenDatePicker()
@@ -665,18 +665,12 @@
         NativePicker.Instance.HidePicker();
         BirthDateLabel.GetComponent<UILabel>().text = newDate.ToString("dd.MM.yyyy");
         BirthDateInput.value = newDate.ToString("dd.MM.yyyy");
-        var warningIco = BirthDateLabel.transform.Find("WarningIcon").gameObject.GetComponent<UISprite>();
-        var background = BirthDateLabel.transform.Find("Background").gameObject.GetComponent<UISprite>();
-        warningIco.enabled = false;
-        background.spriteName = "textfields_anketa_normal";
+        MarkFieldAccepted(BirthDateLabel);
     }
 
     private void OnCancelBirthDate()
     {
-        var warningIco = BirthDateLabel.transform.Find("WarningIcon").gameObject.GetComponent<UISprite>();
-        var background = BirthDateLabel.transform.Find("Background").gameObject.GetComponent<UISprite>();
-        warningIco.enabled = false;
-        background.spriteName = "textfields_anketa_good";
+        MarkFieldIdle(BirthDateLabel);
     }
 
     /// <summary>
@@ -697,22 +691,15 @@
 
     private void OnAddPhoneAction(string value, string button)
     {
-        var warningIco = PhoneLabel.transform.Find("WarningIcon").gameObject.GetComponent<UISprite>();
-        var background = PhoneLabel.transform.Find("Background").gameObject.GetComponent<UISprite>();
-        var additionalText = PhoneLabel.transform.Find("HiddenInputLabel").gameObject.GetComponent<UILocalize>().key;
-        var fieldLabel = Localization.Get(additionalText);
-
-        // On OK, an empty value marks the field bad and reopens the prompt. A value FormatMobile
-        // can format is stored in the label and the input. A value that gives null shows a toast,
-        // clears the label and reopens the prompt. Cancel only resets the field's look.
+        // On OK, an empty value marks the field rejected and reopens the prompt. A value
+        // FormatMobile can format is stored in the label and the input and marks the field
+        // accepted. A value that gives null clears the label, marks the field rejected with the
+        // phone error and reopens the prompt. Cancel gives the field the idle look.
         if (button.Equals(Constants.DialogOkayButton))
         {
             if (string.IsNullOrEmpty(value))
             {
-                warningIco.enabled = true;
-                warningIco.spriteName = "edit_check_1";
-                background.spriteName = "textfields_anketa_bad";
-                PhoneUtils.ShowToast(string.Format(Constants.FieldError, fieldLabel));
+                MarkFieldRejected(PhoneLabel, string.Format(Constants.FieldError, GetFieldLabel(PhoneLabel)));
                 ShowPhonePopup();
             }
             else
@@ -720,23 +707,21 @@
                 string mobile = StringUtil.FormatMobile(value);
                 if(mobile != null)
                 {
-                    warningIco.enabled = false;
-                    background.spriteName = "textfields_anketa_normal";
                     PhoneLabel.GetComponent<UILabel>().text = mobile;
                     PhoneInput.value = mobile;
+                    MarkFieldAccepted(PhoneLabel);
                 }
                 else
                 {
-                    PhoneUtils.ShowToast(Constants.PhoneFieldError);
                     PhoneLabel.GetComponent<UILabel>().text = string.Empty;
+                    MarkFieldRejected(PhoneLabel, Constants.PhoneFieldError);
                     ShowPhonePopup();
                 }
             }
         }
         else
         {
-            warningIco.enabled = false;
-            background.spriteName = "textfields_anketa_good";
+            MarkFieldIdle(PhoneLabel);
         }
     }
 
@@ -767,37 +752,37 @@
     }
 
     /// <summary>
-    /// On OK, a code that fails IsValidZipCode clears both the input and the label. A passing code
-    /// is stored in both. Cancel only resets the background.
+    /// On OK, a code that fails IsValidZipCode clears both the input and the label and marks the
+    /// field rejected, like the other form fields. A passing code is stored in both and marks the
+    /// field accepted. Cancel gives the field the idle look.
     /// </summary>
     private void OnAddZipcodeAction(string value, string button)
     {
-        var background = PostindexLabel.transform.Find("Background").gameObject.GetComponent<UISprite>();
-
         if (button.Equals(Constants.DialogOkayButton))
         {
             if (!IsValidZipCode(value))
             {
-                PostindexInput.value = string.Empty;                
+                PostindexInput.value = string.Empty;
                 PostindexLabel.GetComponent<UILabel>().text = string.Empty;
-                PhoneUtils.ShowToast(Constants.PostindexFieldError);
+                MarkFieldRejected(PostindexLabel, Constants.PostindexFieldError);
             }
             else
             {
                 PostindexLabel.GetComponent<UILabel>().text = value;
                 PostindexInput.value = value;
-                background.spriteName = "textfields_anketa_normal";
+                MarkFieldAccepted(PostindexLabel);
             }
         }
         else
         {
-            background.spriteName = "textfields_anketa_good";
+            MarkFieldIdle(PostindexLabel);
         }
     }
 
     /// <summary>
     /// Runs the stored code through the OK branch of OnAddZipcodeAction again, so after a country
-    /// change an invalid stored code is cleared. An empty code is skipped.
+    /// change an invalid stored code is cleared and the field marked rejected. An empty code is
+    /// skipped.
     /// </summary>
     private void CheckZipCode()
     {
@@ -854,24 +839,19 @@
 
 
     /// <summary>
-    /// For fields whose name contains "Name", the whole value must be Latin or Cyrillic letters.
-    /// The match takes the leading run of letters, so "Anna" passes and "Anna-Maria" fails, since
-    /// the match "Anna" differs from the input. An empty value passes, because a failed match
-    /// yields an empty string.
+    /// For fields whose name contains "Name", the whole value must be Latin or Cyrillic letters,
+    /// checked by MatchesFieldPattern without its city rule. So "Anna" passes, "Anna-Maria" fails,
+    /// and an empty value passes.
     /// </summary>
     private void OnInputOK(string value, string button)
     {
         value = value.Trim();
         if (button.Equals(Constants.DialogOkayButton))
         {
-            if (activeControl.name.Contains("Name"))
+            if (!MatchesFieldPattern(activeControl, value, false))
             {
-                var output = Regex.Match(value, "^([а-яёa-z]{1,})", RegexOptions.IgnoreCase);
-                if (!output.Value.Equals(value))
-                {
-                    SetFieldInvalid(activeControl, Constants.FieldFillError);
-                    return;
-                }
+                SetFieldInvalid(activeControl, Constants.FieldFillError);
+                return;
             }
             SetFieldValid(activeControl, value);
             activeControl.GetComponent<UILabel>().text = value;
@@ -917,23 +897,10 @@
             }
             else
             {
-                if (activeControl.name.Contains("Name"))
+                if (!MatchesFieldPattern(activeControl, value, true))
                 {
-                    var output = Regex.Match(value, "^([а-яёa-z]{1,})", RegexOptions.IgnoreCase);
-                    if (!output.Value.Equals(value))
-                    {
-                        SetFieldInvalid(activeControl, Constants.FieldFillError);
-                        return;
-                    }
-                }
-                else if (activeControl.name.Contains("City"))
-                {
-                    var output = Regex.Match(value, "^([а-яёa-z\\s\\-0-9]{1,})", RegexOptions.IgnoreCase);
-                    if (!output.Value.Equals(value))
-                    {
-                        SetFieldInvalid(activeControl, Constants.FieldFillError);
-                        return;
-                    }
+                    SetFieldInvalid(activeControl, Constants.FieldFillError);
+                    return;
                 }
                 SetFieldValid(activeControl, value);
                 activeControl.GetComponent<UILabel>().text = value;
@@ -946,65 +913,117 @@
     }
 
     /// <summary>
-    /// Looks up the UIInput on the control's parent and the WarningIcon and Background children.
-    /// Each child must exist, since a missing one makes Find return null and the lookup throw. The
-    /// label key is read from activeControl.
-    /// </summary>
-    private void GetAdditionalControls(GameObject control, out UIInput parentInput, out UISprite warningIco, out UISprite background, out string fieldLabel)
-    {
-        parentInput = control.transform.parent.gameObject.GetComponent<UIInput>();
-        warningIco = control.transform.Find("WarningIcon").gameObject.GetComponent<UISprite>();
-        background = control.transform.Find("Background").gameObject.GetComponent<UISprite>();
-        var fieldText = activeControl.transform.Find("HiddenInputLabel").gameObject.GetComponent<UILocalize>().key;
-        fieldLabel = Localization.Get(fieldText);
-    }
-
-    /// <summary>
-    /// Clears the warning and writes the value into the parent UIInput, which holds the text
-    /// SaveForm later reads.
+    /// Name fields must be Latin or Cyrillic letters only. When checkCity is set, city fields may
+    /// also hold digits, spaces and hyphens, so "Saint-Denis 2" passes. The match takes the leading
+    /// run of allowed characters and must equal the whole value, so "Anna-Maria" fails a name
+    /// field because the match is "Anna". An empty value passes, since a failed match yields an
+    /// empty string. Fields whose name holds neither word always pass.
+    /// </summary>
+    private bool MatchesFieldPattern(GameObject control, string value, bool checkCity)
+    {
+        string pattern = null;
+        if (control.name.Contains("Name"))
+        {
+            pattern = "^([а-яёa-z]{1,})";
+        }
+        else if (checkCity && control.name.Contains("City"))
+        {
+            pattern = "^([а-яёa-z\\s\\-0-9]{1,})";
+        }
+        if (pattern == null)
+        {
+            return true;
+        }
+        var output = Regex.Match(value, pattern, RegexOptions.IgnoreCase);
+        return output.Value.Equals(value);
+    }
+
+    /// <summary>
+    /// Returns the UISprite of the named child of a form field, or null when the field has no such
+    /// child, so a field built without a WarningIcon still takes the rest of a look.
+    /// </summary>
+    private UISprite FindFieldSprite(GameObject control, string childName)
+    {
+        Transform child = control.transform.Find(childName);
+        return child != null ? child.gameObject.GetComponent<UISprite>() : null;
+    }
+
+    /// <summary>
+    /// Returns the localized label of the field, read from the given control's HiddenInputLabel.
+    /// </summary>
+    private string GetFieldLabel(GameObject control)
+    {
+        var fieldText = control.transform.Find("HiddenInputLabel").gameObject.GetComponent<UILocalize>().key;
+        return Localization.Get(fieldText);
+    }
+
+    /// <summary>
+    /// Sets the field's Background sprite and shows or hides its WarningIcon. A shown icon always
+    /// uses FieldWarningSprite.
+    /// </summary>
+    private void ApplyFieldLook(GameObject control, string backgroundSprite, bool showWarning)
+    {
+        var warningIco = FindFieldSprite(control, "WarningIcon");
+        var background = FindFieldSprite(control, "Background");
+        if (warningIco != null)
+        {
+            warningIco.enabled = showWarning;
+            if (showWarning)
+            {
+                warningIco.spriteName = FieldWarningSprite;
+            }
+        }
+        if (background != null)
+        {
+            background.spriteName = backgroundSprite;
+        }
+    }
+
+    private void MarkFieldAccepted(GameObject control)
+    {
+        ApplyFieldLook(control, FieldAcceptedSprite, false);
+    }
+
+    private void MarkFieldIdle(GameObject control)
+    {
+        ApplyFieldLook(control, FieldIdleSprite, false);
+    }
+
+    /// <summary>
+    /// Gives the field the rejected look and shows the message, already complete, as a toast.
+    /// </summary>
+    private void MarkFieldRejected(GameObject control, string message)
+    {
+        ApplyFieldLook(control, FieldRejectedSprite, true);
+        PhoneUtils.ShowToast(message);
+    }
+
+    /// <summary>
+    /// Gives the field the accepted look and writes the value into the parent UIInput, which holds
+    /// the text SaveForm later reads.
     /// </summary>
     private void SetFieldValid(GameObject control, string value)
     {
-        UIInput parentInput;
-        UISprite warningIco;
-        UISprite background;
-        string fieldLabel;
-        GetAdditionalControls(control, out parentInput, out warningIco, out background, out fieldLabel);
-        warningIco.enabled = false;
-        background.spriteName = "textfields_anketa_normal";
-        parentInput.value = value;
-    }
-
-    /// <summary>
-    /// Shows the warning icon and bad background, and formats errorText with the field label for
-    /// the toast.
+        MarkFieldAccepted(control);
+        control.transform.parent.gameObject.GetComponent<UIInput>().value = value;
+    }
+
+    /// <summary>
+    /// Gives the field the rejected look, and formats errorText with the label of the given control
+    /// for the toast.
     /// </summary>
     private void SetFieldInvalid(GameObject control, string errorText)
     {
-        UIInput parentInput;
-        UISprite warningIco;
-        UISprite background;
-        string fieldLabel;
-        GetAdditionalControls(control, out parentInput, out warningIco, out background, out fieldLabel);
-        warningIco.enabled = true;
-        warningIco.spriteName = "edit_check_1";
-        background.spriteName = "textfields_anketa_bad";
-        PhoneUtils.ShowToast(string.Format(errorText, fieldLabel));
-    }
-
-    /// <summary>
-    /// Used when the prompt is cancelled. It hides the warning and sets the neutral background, and
-    /// leaves the value as it is.
+        MarkFieldRejected(control, string.Format(errorText, GetFieldLabel(control)));
+    }
+
+    /// <summary>
+    /// Used when the prompt is cancelled. It gives the field the idle look and leaves the value as
+    /// it is.
     /// </summary>
     private void SetFieldNormal(GameObject control)
     {
-        UIInput parentInput;
-        UISprite warningIco;
-        UISprite background;
-        string fieldLabel;
-        GetAdditionalControls(control, out parentInput, out warningIco, out background, out fieldLabel);
-        warningIco.enabled = false;
-        background.spriteName = "textfields_anketa_good";
+        MarkFieldIdle(control);
     }
 
     /// <summary>
